Each of the seven load combination factor commands can change only one load case per execution, so setting the same dead or wind factor across a table means one command per row. Let a factor command take several load cases at once: an int[] of zero-based positions, with either one double for all of them or a double[] holding one factor per position. If a position is invalid, a value has the wrong type, or the two arrays differ in length, it should fail with no factor changed. The existing int plus double parameter must keep working exactly as it does now.

The factor commands all go through the Execute in LorvaraCellBeamLoadCombValueCommand. It casts the parameter to object[], unboxes the first element as an int, fetches the combination of the load case at that position, and passes the second element to SetValue untouched. Each factor command then unboxes that value as a double and assigns it to its own field. One execution therefore reaches exactly one combination, and the single int cast is what fixes that limit.

That suits changing one cell, but it is awkward for a factor, which often takes the same value in many cases. Giving twenty cases a dead factor of 1.35 takes twenty executions, each returning its own result that names LoadCombinationsData as changed. Whatever reacts to those results probably does so twenty times. If one position in the series is wrong, the earlier executions have already changed the model and the later ones have not.

The first design question is where the wider parameter belongs. Putting it into the shared Execute would open it to every value command, including name, number, and limit state with design situation. A name or a number normally belongs to one case, and writing one number to several would only create duplicates. The limit state command already takes an object[] as its value, so a list of values there would be hard to tell from a single one. I want the wider shape for factors only.

The seven factor commands also have a common shape of their own: the value is always a double and only the target field differs. That justifies an intermediate base, LorvaraCellBeamLoadCombFactorCommand, between the general value command and the seven classes. It does the unboxing once and hands a typed double to an abstract SetFactor, so each subclass keeps its Key and a one-line assignment. The alternative of looping over SetValue with a re-boxed double for each case would work, but it would leave seven copies of the same cast and make it harder to check every value before the first write.

The single-case path must not drift. The new Execute looks at the first element, and if it is not an int[] it calls the inherited Execute with the original parameter. An int with a double therefore takes the same route as before, through the same casts, and ends in the same field. A boxed int such as 1 given as the factor still throws an InvalidCastException, because SetValue in the new base still unboxes a double. I keep that strictness on purpose, since loosening number types is a separate question.

Take a parameter of new object[] { 1, 1.35 } on the dead factor command. Under the present lines the cast gives position 1, and the combination of the second load case gets SafetyPartialDeadFactor = 1.35. Under the new lines the first element is not an int[], the inherited Execute runs, SetValue unboxes 1.35, and SetFactor writes it to the same property.

Now take new object[] { new int[] { 0, 2 }, 1.35 } on a model with three cases. Today the unboxing of the first element throws an InvalidCastException and nothing changes. With the new base, positions 0 and 2 both get 1.35, the case at position 1 is left alone, and one result comes back. Replacing 1.35 by new double[] { 1.35, 1.0 } gives position 0 the value 1.35 and position 2 the value 1.0, because factors and positions are paired by their place in the arrays.

Failing cleanly matters more for several cases than for one. With a single case, the position lookup and the cast both happen before the assignment, so a bad input cannot leave anything half done. A plain loop that looks up and writes in turn would lose that: positions 0 and 9 on a three-case model would change the first and then throw. So the work splits into two passes. The factors are read and all combinations are fetched first, and only then does the second pass write.

Arrays of unequal length need a decision. Stopping at the shorter one, or repeating the last factor, would hide a mistake in numbers that feed a structural design. I throw an ArgumentException that states how many factors were given for how many load cases, and it comes before any combination is fetched. That needs System among the imports. Wrong types keep the cast exceptions that this code already relies on, so there is no second style of type checking.

Two smaller inputs settle themselves. An empty int[] with a valid double writes nothing and still returns the usual result, which is harmless and spares a caller with an empty selection from a special case. A position that occurs twice is written twice, so with a double[] the later factor wins. I do not reject that, because the outcome is predictable and every position in the list is still valid.

Both paths need the step from a position to a combination. Rather than write model.LoadCases[index].GetComb() a second time, I move it into a small protected helper on the general base, CombinationAt, which both Execute methods use. It also gives the zero-based rule a place beside the lookup, which helps once positions arrive in arrays and could more easily be confused with case numbers.

The command manager constructs each of the seven classes without arguments and holds it in a field typed as LorvaraCellBeamModelCommand. Class names, keys and constructors stay put, and the new base still descends from the value command, so those fields need no attention. SetValue keeps its signature and stays overridable. A user interface that wants to send several rows at once still has to build the array parameter itself, which is a separate step.

Some comments would turn false or end up in the wrong place. The header says the single-value commands share one Execute and differ only in what their SetValue writes, which no longer describes the factors. The warning about boxed doubles sits on the dead factor command and speaks for every factor command below it, so it belongs on the new base where the cast now happens. The general base should also point readers to the wider parameter, because its own description covers only the int form.

Tests should pin down the old shape first: an int and a double on each of the seven commands, checking that the intended property changes and the other six do not, since a slip between two similar properties is the likeliest mistake here. After that come one factor over several positions, one factor per position, and a repeated position. The failure cases are an out-of-range position placed last, a double[] of the wrong length, and a boxed int as the common factor, each followed by a check that every combination still holds its earlier factors.

@@ -3,10 +3,12 @@
  * case holds. Each Execute takes the model and an untyped parameter, casts the parameter to the
  * shape it expects, changes the model, and returns a result naming LoadCombinationsData as the
  * changed group. Index parameters address model.LoadCases directly, so they are zero-based
- * positions in that list, not the case numbers shown to the user. The single-value editors share
- * one Execute in LorvaraCellBeamLoadCombValueCommand and differ only in their Key and in which
- * field their SetValue writes.
+ * positions in that list, not the case numbers shown to the user. The single-value editors build
+ * on LorvaraCellBeamLoadCombValueCommand and differ only in their Key and in which field they
+ * write. The seven factor editors among them derive from LorvaraCellBeamLoadCombFactorCommand,
+ * which also sets the factor of several load cases in one Execute.
  */
+using System;
 using Lorvara.BeamConfigurations;
 using Lorvara.CellbeamModel.ModelData.Bay;
 using Lorvara.CellbeamModel.ModelData.Load;
@@ -77,7 +79,8 @@
 
     /// <summary>
     /// Base of the commands that set one value of one combination. Parameter: object[] with
-    /// [0] = index of the load case (int), [1] = the value.
+    /// [0] = index of the load case (int), [1] = the value. The factor commands accept several load
+    /// cases as well, as described at LorvaraCellBeamLoadCombFactorCommand.
     /// </summary>
     public abstract class LorvaraCellBeamLoadCombValueCommand : LorvaraCellBeamModelCommand
     {
@@ -90,12 +93,88 @@
             object[] parameters = (object[])parameter;
             // The value is passed on unconverted, and each subclass casts it to its own type, so
             // the caller must box exactly that type.
-            SetValue(model.LoadCases[(int)parameters[0]].GetComb(), parameters[1]);
-            return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.LoadCombinationsData);
-        }
-    }
-
-    public class LorvaraCellBeamCommandChangeLoadCombDeadFactor : LorvaraCellBeamLoadCombValueCommand
+            SetValue(CombinationAt(model, (int)parameters[0]), parameters[1]);
+            return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.LoadCombinationsData);
+        }
+
+        /// <summary>
+        /// The combination of the load case at a zero-based position in model.LoadCases. A position
+        /// outside the list throws.
+        /// </summary>
+        protected static LorvaraLoadCombination CombinationAt(LorvaraSingleBeamModel model, int index)
+        {
+            return model.LoadCases[index].GetComb();
+        }
+    }
+
+    /// <summary>
+    /// Base of the commands that set one partial factor. Parameter: object[] in one of three shapes.
+    /// [0] = int, [1] = double sets the factor of one load case.
+    /// [0] = int[], [1] = double gives every listed load case the same factor.
+    /// [0] = int[], [1] = double[] gives each listed load case the factor at the same place in the
+    /// second array, so both arrays must have the same length.
+    /// </summary>
+    public abstract class LorvaraCellBeamLoadCombFactorCommand : LorvaraCellBeamLoadCombValueCommand
+    {
+        protected abstract void SetFactor(LorvaraLoadCombination comb, double factor);
+
+        /// <summary>
+        /// Unboxing needs a boxed double: a boxed int such as 1 throws an InvalidCastException, so
+        /// the caller must pass 1.0.
+        /// </summary>
+        protected override void SetValue(LorvaraLoadCombination comb, object value) { SetFactor(comb, (double)value); }
+
+        public override LorvaraCellBeamCommandResults Execute(LorvaraSingleBeamModel model, object parameter)
+        {
+            object[] parameters = (object[])parameter;
+            int[] indices = parameters[0] as int[];
+            // Anything but a list of positions is the single-case shape, which the base handles.
+            if (indices == null)
+            {
+                return base.Execute(model, parameter);
+            }
+
+            // Everything that can fail on a bad parameter happens before the first write, so a
+            // wrong position or value leaves all factors as they were.
+            double[] factors = ReadFactors(parameters[1], indices.Length);
+            LorvaraLoadCombination[] combs = new LorvaraLoadCombination[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                combs[i] = CombinationAt(model, indices[i]);
+            }
+
+            // A position listed twice is written twice, and the later factor wins.
+            for (int i = 0; i < combs.Length; i++)
+            {
+                SetFactor(combs[i], factors[i]);
+            }
+            return new LorvaraCellBeamCommandResults(LorvaraCellBeamModelDataGroups.LoadCombinationsData);
+        }
+
+        /// <summary>
+        /// Returns one factor per load case: the given array itself, or the single value repeated.
+        /// </summary>
+        private static double[] ReadFactors(object value, int count)
+        {
+            double[] factors = value as double[];
+            if (factors == null)
+            {
+                double common = (double)value;
+                factors = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    factors[i] = common;
+                }
+            }
+            else if (factors.Length != count)
+            {
+                throw new ArgumentException($"{factors.Length} factors were given for {count} load cases.");
+            }
+            return factors;
+        }
+    }
+
+    public class LorvaraCellBeamCommandChangeLoadCombDeadFactor : LorvaraCellBeamLoadCombFactorCommand
     {
         /// <summary>
         /// Each editor reuses the field-name constant of the value it writes as its own key, so the
@@ -103,53 +182,49 @@
         /// </summary>
         public static readonly string KEY = LorvaraLoadCombination.__LoadCombDF;
         public override string Key => KEY;
-        /// <summary>
-        /// Unboxing needs a boxed double: a boxed int such as 1 throws an InvalidCastException, so
-        /// the caller must pass 1.0. The same holds for every factor command below.
-        /// </summary>
-        protected override void SetValue(LorvaraLoadCombination comb, object value) { comb.SafetyPartialDeadFactor = (double)value; }
-    }
-
-    public class LorvaraCellBeamCommandLoadCombChangeLiveFactor : LorvaraCellBeamLoadCombValueCommand
+        protected override void SetFactor(LorvaraLoadCombination comb, double factor) { comb.SafetyPartialDeadFactor = factor; }
+    }
+
+    public class LorvaraCellBeamCommandLoadCombChangeLiveFactor : LorvaraCellBeamLoadCombFactorCommand
     {
         public static readonly string KEY = LorvaraLoadCombination.__LoadCombLF;
         public override string Key => KEY;
-        protected override void SetValue(LorvaraLoadCombination comb, object value) { comb.SafetyPartialLiveFactor = (double)value; }
-    }
-
-    public class LorvaraCellBeamCommandLoadCombChangeSuperDeadFactor : LorvaraCellBeamLoadCombValueCommand
+        protected override void SetFactor(LorvaraLoadCombination comb, double factor) { comb.SafetyPartialLiveFactor = factor; }
+    }
+
+    public class LorvaraCellBeamCommandLoadCombChangeSuperDeadFactor : LorvaraCellBeamLoadCombFactorCommand
     {
         public static readonly string KEY = LorvaraLoadCombination.__LoadCombSDF;
         public override string Key => KEY;
-        protected override void SetValue(LorvaraLoadCombination comb, object value) { comb.SafetyPartialSuperDeadFactor = (double)value; }
-    }
-
-    public class LorvaraCellBeamCommandLoadCombChangeNormalSnowFactor : LorvaraCellBeamLoadCombValueCommand
+        protected override void SetFactor(LorvaraLoadCombination comb, double factor) { comb.SafetyPartialSuperDeadFactor = factor; }
+    }
+
+    public class LorvaraCellBeamCommandLoadCombChangeNormalSnowFactor : LorvaraCellBeamLoadCombFactorCommand
     {
         public static readonly string KEY = LorvaraLoadCombination.__LoadCombNSNF;
         public override string Key => KEY;
-        protected override void SetValue(LorvaraLoadCombination comb, object value) { comb.SafetyPartialNormalSnowFactor = (double)value; }
-    }
-
-    public class LorvaraCellBeamCommandLoadCombChangeExceptionalSnowFactor : LorvaraCellBeamLoadCombValueCommand
+        protected override void SetFactor(LorvaraLoadCombination comb, double factor) { comb.SafetyPartialNormalSnowFactor = factor; }
+    }
+
+    public class LorvaraCellBeamCommandLoadCombChangeExceptionalSnowFactor : LorvaraCellBeamLoadCombFactorCommand
     {
         public static readonly string KEY = LorvaraLoadCombination.__LoadCombESNF;
         public override string Key => KEY;
-        protected override void SetValue(LorvaraLoadCombination comb, object value) { comb.SafetyPartialExceptionalSnowFactor = (double)value; }
-    }
-
-    public class LorvaraCellBeamCommandLoadCombChangeWindUpFactor : LorvaraCellBeamLoadCombValueCommand
+        protected override void SetFactor(LorvaraLoadCombination comb, double factor) { comb.SafetyPartialExceptionalSnowFactor = factor; }
+    }
+
+    public class LorvaraCellBeamCommandLoadCombChangeWindUpFactor : LorvaraCellBeamLoadCombFactorCommand
     {
         public static readonly string KEY = LorvaraLoadCombination.__LoadCombWUF;
         public override string Key => KEY;
-        protected override void SetValue(LorvaraLoadCombination comb, object value) { comb.SafetyPartialWindUpFactor = (double)value; }
-    }
-
-    public class LorvaraCellBeamCommandLoadCombChangeWindDownFactor : LorvaraCellBeamLoadCombValueCommand
+        protected override void SetFactor(LorvaraLoadCombination comb, double factor) { comb.SafetyPartialWindUpFactor = factor; }
+    }
+
+    public class LorvaraCellBeamCommandLoadCombChangeWindDownFactor : LorvaraCellBeamLoadCombFactorCommand
     {
         public static readonly string KEY = LorvaraLoadCombination.__LoadCombWDF;
         public override string Key => KEY;
-        protected override void SetValue(LorvaraLoadCombination comb, object value) { comb.SafetyPartialWindDownFactor = (double)value; }
+        protected override void SetFactor(LorvaraLoadCombination comb, double factor) { comb.SafetyPartialWindDownFactor = factor; }
     }
 
     /// <summary>
